The USALS positioner page repeats itself. Latitude and longitude are each formatted for display and parsed back by their own copy of the same expression, the country and city entry names are spelled out separately for loading and for saving, and ApplyOptions mixes change detection with saving, tests the same flag twice and reads the checkbox in two places. A tweak to one copy can easily miss the other. Tidy this up so that each rule is stated once and the apply step reads top to bottom. Behaviour must stay exactly as it is, including stored values, INI entries and results.

The page handles two coordinates, and the rules for formatting and parsing a coordinate are each written twice. When the page is built, longitude and latitude each go through UsalsCity.L1000toString((int)(value * 1000)) inside a long TextBoxModel call. When the page is applied, each one comes back through SafeToDouble2 with 4 and a division by 10000. The two copies agree today, but nothing ties them together.

The location names have a similar problem. "Country" and "City" are typed as literals where the constructor reads them from the common INI section, and again where ApplyOptions writes them. If one spelling drifted, the page would save a value that it never loads again, and the compiler would have nothing to say about it.

ApplyOptions itself is harder to read than its job requires. One four-term condition combines a call that has to run, PositionerDelay's OnOK, with three plain comparisons. The result is then tested as bChanged, and straight afterwards as !bChanged, only to pick the return value. The checkbox is read once in the condition and again when the flag is stored.

The OnOK call deserves the most care. It sits first in the chain because short-circuit evaluation would skip it if an earlier term were already true, and a comment has to warn readers about that. I prefer to give it its own statement, with the outcome held in bDelayChanged. It then runs on every apply whatever order the comparisons take, and the comment can explain why it stands apart.

For the coordinates I want one helper that builds a box and one that parses its text. CreateCoordinateBox takes the caption, the stored value and the short name, and owns the multiplication and the truncating cast. ParseCoordinate takes the typed text and owns the SafeToDouble2 call and the division. The captions remain literal g.GetString calls in the constructor, since translation tooling probably looks for literals in that form.

The display side scales by 1000 and the parsing side by 10000, which looks like a mismatch worth unifying. I leave both numbers alone. The second argument 4 suggests that SafeToDouble2 probably returns the value scaled by four decimal places, so the division undoes exactly that, while the 1000 belongs to L1000toString. They answer to different functions, and merging them into one constant would be wrong.

For the INI entries, a LoadLocation and SaveLocation pair placed next to each other, sharing two constants, makes the symmetry obvious. The section and entry names and the empty default keep their present values, so saved data is still found. Loading still initialises the country before the city, and saving still writes the city before the country.

The three USALS comparisons move into IsUsalsChanged, beside IsSame, which it uses. It compares the flag exactly and both coordinates through the existing tolerance. I considered a small value type holding the flag and the two coordinates, with its own compare and store methods, but for three values used in a single method that adds more structure than it saves.

With the decision in one variable, ApplyOptions can return NoChanged early and let the saving path run straight on. Latitude, longitude and flag are still assigned together, then the engine settings are saved, then ApplySettings2 runs, and Changed is returned. The order of those steps matters, because reapplying before saving might pick up old values, so I keep it.

Take a stored latitude of 50.1234. Today it is multiplied to 50123.4 and cast to 50123 before formatting, and the new helper does the same arithmetic. If the box then parses back to 50.123, the difference from the stored value is 0.0004, which is below 0.1, so the coordinate counts as unchanged both before and after. With the delay and the flag untouched as well, the result is NoChanged and nothing is saved to the engine settings.

Now suppose the same page is applied with only the delay altered. At present the first term is true, the remaining terms are skipped, and 50.123 is stored as the latitude although it lies within the tolerance. In the new form bDelayChanged is true, IsUsalsChanged is not consulted, and the same 50.123 is stored before Changed is returned. That small loss of precision is an existing quirk; a refactoring is the wrong place to alter it.

Order of evaluation is the other place where a difference could creep in. Both coordinates are parsed before OnOK runs today, and the checkbox is read after it. I keep that sequence and read the checkbox once, right after OnOK, into bEnabled. The only reduction is that the flag is no longer fetched a second time for storing, and nothing between the two reads appears to alter it.

Nothing outside the class needs to follow. The DVB tuner page reaches this one by switching the left side to ELeftSideMode.PositionerProperties with a fresh LeftSideInitParams, and that does not depend on how coordinates are formatted or compared. The new methods are private, and ApplyOptions keeps its signature and its two results.

A test, if the UI models can be driven without a real view, should pin down four cases: no change gives NoChanged and no engine save, a toggled flag gives Changed, a coordinate moved from 50.0 to 50.05 is still ignored, and one moved to 51.0 is stored. It should also check that OnOK runs when the flag has changed too, and that country and city are written even when the result is NoChanged. Those are the behaviours that a careless rearrangement of this method would break first.

@@ -30,7 +30,10 @@
         IDivLineView _Div0;
         UIC.UIElementModels.NumberUpDownPanel.PositionerDelay _PositionerDelay;
 
+        // Section and entry names in the common INI; they are part of the saved data.
         const string INI_KEY = "Usals";
+        const string INI_COUNTRY = "Country";
+        const string INI_CITY = "City";
 
 
         public PositionerProperties(object parentView, LeftSideBasePage.ContextParams cp, LeftSideInitParams imps)
@@ -47,13 +50,10 @@
 
 
 
-            this._Country.Init(CpcEnginesOptions.CommonIni.ReadString(INI_KEY, "Country", ""));
-            this._City.InitCity(CpcEnginesOptions.CommonIni.ReadString(INI_KEY, "City", ""));
+            this.LoadLocation();
 
-            // Coordinates are multiplied by 1000 and cast to int before formatting, so 50.1234
-            // becomes 50123 (the cast truncates).
-            this._City._Longitude = new TextBoxModel(this, c.RootGroup, g.GetString("Longitude"), UsalsCity.L1000toString((int)(usalsSetup.m_Longitude * 1000)), "long", null);
-            this._City._Latitude = new TextBoxModel(this, c.RootGroup, g.GetString("Latitude"), UsalsCity.L1000toString((int)(usalsSetup.m_Latitude * 1000)), "lat", null);
+            this._City._Longitude = this.CreateCoordinateBox(c, g.GetString("Longitude"), usalsSetup.m_Longitude, "long");
+            this._City._Latitude = this.CreateCoordinateBox(c, g.GetString("Latitude"), usalsSetup.m_Latitude, "lat");
 
             this._Usals.Changed += new UIC.UIElementModels.CheckBox.BaseModel.BoolEventHandler(OnUsalsChange);
 
@@ -68,6 +68,37 @@
 
 
 
+
+        // Country and city are kept in the common INI section, not in the engine settings.
+        private void LoadLocation()
+        {
+            this._Country.Init(CpcEnginesOptions.CommonIni.ReadString(INI_KEY, INI_COUNTRY, ""));
+            this._City.InitCity(CpcEnginesOptions.CommonIni.ReadString(INI_KEY, INI_CITY, ""));
+        }
+
+        private void SaveLocation()
+        {
+            CpcEnginesOptions.CommonIni.WriteString(INI_KEY, INI_CITY, this._City.GetUIValue());
+            CpcEnginesOptions.CommonIni.WriteString(INI_KEY, INI_COUNTRY, this._Country.GetUIValue());
+        }
+
+        /// <summary>
+        /// Creates the text box for one coordinate. The value is multiplied by 1000 and cast to
+        /// int before formatting, so 50.1234 becomes 50123 (the cast truncates).
+        /// </summary>
+        private TextBoxModel CreateCoordinateBox(UIElementModelsViewCreator c, string sCaption, double dValue, string sName)
+        {
+            return new TextBoxModel(this, c.RootGroup, sCaption, UsalsCity.L1000toString((int)(dValue * 1000)), sName, null);
+        }
+
+        /// <summary>
+        /// Converts the typed text of one coordinate to the value kept in the engine settings:
+        /// it is parsed with SafeToDouble2 and divided by 10000.
+        /// </summary>
+        private double ParseCoordinate(string sText)
+        {
+            return Tools.MyStrings.SafeToDouble2(sText, 4) / 10000;
+        }
 
         public override string GetCaption()
         {
@@ -103,50 +134,53 @@
             return Math.Abs(v1 - v2) < 0.1;
         }
 
+        /// <summary>
+        /// Tells whether the flag or either coordinate differs from the stored settings.
+        /// </summary>
+        bool IsUsalsChanged(DVBEngineSettings.SUsalsSettings usalsSetup, bool bEnabled, double dLatitude, double dLongitude)
+        {
+            return usalsSetup.m_bEnabled != bEnabled ||
+                !this.IsSame(dLatitude, usalsSetup.m_Latitude) ||
+                !this.IsSame(dLongitude, usalsSetup.m_Longitude);
+        }
+
         public override EApplyDialogResult ApplyOptions()
         {
 
             
 
-            CpcEnginesOptions.CommonIni.WriteString(INI_KEY, "City", this._City.GetUIValue());
-            CpcEnginesOptions.CommonIni.WriteString(INI_KEY, "Country", this._Country.GetUIValue());
+            this.SaveLocation();
 
             DVBEngineSettings.SUsalsSettings usalsSetup = EnginesSettings.DVBEngine.m_Usals;
 
 
-            // The typed text is parsed with SafeToDouble2 and divided by 10000 before it is
-            // compared with the stored value.
-            double dLatitude = Tools.MyStrings.SafeToDouble2((this._City._Latitude.GetValueFromUI()), 4) / 10000;
-            double dLongitude = Tools.MyStrings.SafeToDouble2((this._City._Longitude.GetValueFromUI()), 4) / 10000;
+            double dLatitude = this.ParseCoordinate(this._City._Latitude.GetValueFromUI());
+            double dLongitude = this.ParseCoordinate(this._City._Longitude.GetValueFromUI());
+
+            // The positioner delay's OnOK has its own statement so it always runs; inside the
+            // condition below, short-circuit evaluation could skip it.
+            bool bDelayChanged = this._PositionerDelay.OnOK() != EApplyDialogResult.NoChanged;
+
+            bool bEnabled = this._Usals.GetValueFromUI();
+            bool bChanged = bDelayChanged || this.IsUsalsChanged(usalsSetup, bEnabled, dLatitude, dLongitude);
 
 
-            // The positioner delay's OnOK comes first in the chain so it always runs; placed
-            // later, short-circuit evaluation would skip it whenever an earlier term was true.
-            bool bChanged = _PositionerDelay.OnOK() != EApplyDialogResult.NoChanged || 
-                usalsSetup.m_bEnabled != this._Usals.GetValueFromUI() ||
-                !this.IsSame(dLatitude, usalsSetup.m_Latitude) ||
-                 !this.IsSame(dLongitude, usalsSetup.m_Longitude);
-
+            if (!bChanged)
+            {
+                return EApplyDialogResult.NoChanged;
+            }
 
             // Latitude, longitude and the enabled flag are written together, then the engine
             // settings are saved and reapplied.
-            if (bChanged )
-            {
-                usalsSetup.m_Latitude = dLatitude;
-                usalsSetup.m_Longitude = dLongitude;
-                usalsSetup.m_bEnabled = this._Usals.GetValueFromUI();
+            usalsSetup.m_Latitude = dLatitude;
+            usalsSetup.m_Longitude = dLongitude;
+            usalsSetup.m_bEnabled = bEnabled;
 
-                EnginesSettings.DVBEngine.Save();
+            EnginesSettings.DVBEngine.Save();
 
-                MeldaTraEngineSettings.ApplySettings2();
+            MeldaTraEngineSettings.ApplySettings2();
 
-            }
-
-            if (!bChanged )
-            {
-                return EApplyDialogResult.NoChanged;
-            }
-                return EApplyDialogResult.Changed;            
+            return EApplyDialogResult.Changed;
 
         }//ApplyOptions..
 
